Code that asks about the stock option main account has to fetch that account first and pass it on itself, and nothing says what it gets while no main account is set. After all main trade callers are removed, the account is left unset, so an empty account can be passed into the next lookup. We want direct answers for the main account: whether there is one, its linked stock account, its trade caller, whether its callers are running, and whether a given account is the main one. Each needs a defined answer when none is set, with an empty account never counting as main. The comments should state this contract. Existing callers and implementations must keep working.

The manager interface offers lookups that all take an account: GetStockBrokerAccount maps one to its stock broker account, Get returns its trade caller, ExistTradeCallers says whether its callers have been started. The main account comes from GetMainBrokerAccount. Asking one of these about the main account is therefore always two calls, with the caller carrying the result of the first into the second. That is easy to write, and easy to write without thinking about the state in between.

That state is real. The comment on RemoveAllMainTradeCaller says the main account is left unset afterwards, yet GetMainBrokerAccount says nothing about what it returns then, and GetStockBrokerAccount says nothing about a missing link or about being handed no account. The settings page nests the two calls and compares the outcome with null, so a null result already has a meaning to callers. What happens when the inner call yields null is left to whatever the implementation does with a null argument, which still has to be checked there.

I want the unset case settled once, beside the contract, rather than in each page. The obvious place is the interface itself, but a new member there obliges every implementer to supply it, and the logic would be the same few tokens each time. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume for this project. Extension methods need neither: they work through the members that exist, the implementation stays as it is, and the call still reads as a call on the service.

So I add a static class, StockOptionMainAccountExtensions, in the same namespace as the interface, so any code that can name the service without qualification can use the helpers too. HasMainAccount answers the plain question. GetMainStockBrokerAccount, GetMainTradeCaller and ExistMainTradeCallers each answer for the main account and stop early when there is none. IsMainAccount compares a given account with the main one. All of them treat null as unset, which is the natural reading of the existing remark for a type that callers already compare with null.

Take the settings page question while no main account is set. Today the inner call gives null and GetStockBrokerAccount(null) runs, with a result the interface does not promise. GetMainStockBrokerAccount gives null and never makes the second call. If the main account is A and its linked stock account is S, both forms give S; if A has no link, both give null, as the settings page already expects. The helper reads the main account into a local once, so the null test and the lookup see the same value even if the main account changes in between.

IsMainAccount needs more care. The query widget compares its account with GetMainBrokerAccount using the inequality operator. If both sides are null, that comparison says they do not differ, so an empty account passes as the main one. The helper returns false for a null account whatever the main account is. For a non-null account it uses the same equality operator on the same static type, so it agrees with the widget's comparison. The widget keeps its present line and present result; whoever moves it to the helper later should know about that one difference.

ExistMainTradeCallers takes the same optional member argument as ExistTradeCallers, with the same default of UseTraderMember.All, and passes it straight through. Asking about the main account without naming a member therefore means the same as asking about any other account without naming one. With no main account it returns false, since nothing belonging to a main account can be running.

GetCurrentCounter is the one main account question I do not wrap. It takes no account, so there is no argument to protect, and I do not know which Counter value, if any, could stand for none. Inventing one would create a meaning the implementation may not share. Its comment is also wrong today: it speaks of contract codes while the method returns a Counter, and the comment on GetMainBrokerAccount says it reads the main account's counter. I correct the summary, say that the result without a main account is not agreed, and point to HasMainAccount.

The other comments carry the rest of the contract. GetStockBrokerAccount states that null means no linked stock account, GetMainBrokerAccount states that null means no main account, and RemoveAllMainTradeCaller says that this holds until a new one is set. Get and ExistTradeCallers name their main account counterparts so a reader finds them. No signature on the interface changes, so existing calls and implementations compile as before. The implementation most likely returns null for an unset main account already, but that is worth confirming, because the helpers rest on it.

A test can use a small fake manager whose main account is settable. With it unset, HasMainAccount, ExistMainTradeCallers and IsMainAccount(null) should be false, the two getters should return null, and the fake should record no call to GetStockBrokerAccount, Get or ExistTradeCallers. With A set, the getters should return whatever the fake holds for A, IsMainAccount should be true for A and false for another account and for null, and a specific member given to ExistMainTradeCallers should arrive unchanged.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Maps the given account to its stock option broker account.
         /// </summary>
+        /// <param name="brokerAccount">An account; for the main one use GetMainStockBrokerAccount.</param>
+        /// <returns>The linked account, or null when there is none.</returns>
         BrokerAccount GetStockBrokerAccount(BrokerAccount brokerAccount);
         /// <summary>
         /// 获取交易账户个数
@@ -26,13 +28,14 @@
         int GetTradeCallersCount();
 
         /// <summary>
-        /// 获取主账号的当前交易所下的合约代码
+        /// 获取主账户当前的柜台
         /// </summary>
-        /// <returns></returns>
+        /// <returns>主账户的柜台；没有主账户时结果未约定，请先用 HasMainAccount 判断</returns>
         Counter GetCurrentCounter();
 
          /// <summary>
          /// Removes every main trade caller; the main account is left unset afterwards.
+         /// GetMainBrokerAccount returns null until a new main account is set.
          /// </summary>
          void RemoveAllMainTradeCaller();
 
@@ -53,6 +56,7 @@
         /// <summary>
         /// Main account of the stock option side; GetCurrentCounter reads its counter.
         /// </summary>
+        /// <returns>The main account, or null while none is set.</returns>
         BrokerAccount GetMainBrokerAccount();
         /// <summary>
         /// 获取交易账户
@@ -65,7 +69,7 @@
         /// 获取交易账户
         /// </summary>
         /// <param name="account">账户信息</param>
-        /// <returns>交易账户</returns>
+        /// <returns>交易账户；主账户请用 GetMainTradeCaller</returns>
         ITradeCaller Get(BrokerAccount account);
 
         /// <summary>
@@ -85,7 +89,57 @@
         /// </summary>
         /// <param name="account"></param>
         /// <param name="useTraderMember"></param>
-        /// <returns></returns>
+        /// <returns>是否已启动；主账户请用 ExistMainTradeCallers</returns>
         bool ExistTradeCallers(BrokerAccount account, UseTraderMember useTraderMember = UseTraderMember.All);
     }
+
+    /// <summary>
+    /// Questions about the current main account that can also be asked while none is set.
+    /// </summary>
+    public static class StockOptionMainAccountExtensions
+    {
+        /// <summary>
+        /// Whether a main account is set.
+        /// </summary>
+        public static bool HasMainAccount(this IStockOptionTradeCallerManagerService manager)
+        {
+            return manager.GetMainBrokerAccount() != null;
+        }
+
+        /// <summary>
+        /// Stock broker account linked to the main account; null when no main account is set
+        /// or when it has no linked account.
+        /// </summary>
+        public static BrokerAccount GetMainStockBrokerAccount(this IStockOptionTradeCallerManagerService manager)
+        {
+            BrokerAccount main = manager.GetMainBrokerAccount();
+            return main == null ? null : manager.GetStockBrokerAccount(main);
+        }
+
+        /// <summary>
+        /// Trade caller of the main account; null when no main account is set.
+        /// </summary>
+        public static ITradeCaller GetMainTradeCaller(this IStockOptionTradeCallerManagerService manager)
+        {
+            BrokerAccount main = manager.GetMainBrokerAccount();
+            return main == null ? null : manager.Get(main);
+        }
+
+        /// <summary>
+        /// Whether the given account is the main account; a null account never is.
+        /// </summary>
+        public static bool IsMainAccount(this IStockOptionTradeCallerManagerService manager, BrokerAccount account)
+        {
+            return account != null && account == manager.GetMainBrokerAccount();
+        }
+
+        /// <summary>
+        /// Whether the main account's trade callers are started; false when no main account is set.
+        /// </summary>
+        public static bool ExistMainTradeCallers(this IStockOptionTradeCallerManagerService manager, UseTraderMember useTraderMember = UseTraderMember.All)
+        {
+            BrokerAccount main = manager.GetMainBrokerAccount();
+            return main != null && manager.ExistTradeCallers(main, useTraderMember);
+        }
+    }
 }
